The temperature report detail page wastes the width it has. Start and end addresses, usually the longest values on the page, are squeezed into whatever space their caption leaves on the same line, and on a tablet or a phone held sideways every short reading still takes a full-width line of its own. Show each address under its caption across the whole row on every screen, and on pages at least 600 units wide show the short readings two across, with the addresses below them at full width. The page must follow rotation; field order, captions and values stay as they are.

The page builds seven field rows through `CreateDetailRow` and stacks them in `detailGrid`, one under another, with the row number handed in by the caller. Five are short readings: plate, date, kilometres, temperature and number of sensors. The last two are `StartAddress` and `EndAddress`, which pass `true` for `isAddress`. Nothing in that block looks at how wide the page is, so a phone held upright and a tablet on its side get the same single stack.

The address rows are where this hurts most. In `CreateDetailRow` the caption column sizes to its content and the value column takes what remains, and the value label always goes in row 0, column 1. For an address the only differences are a left margin of 30 and start-aligned text. That margin comes out of the value column, so the longest text on the page ends up with less room than a kilometre reading has.

There is also a mismatch between the comment and the behaviour. The summary says `isAddress` left-aligns the value instead of pushing it to the end, yet the label keeps `LayoutOptions.EndAndExpand` in both cases. A short address is therefore still placed at the right-hand side, and only the lines of a wrapped one align to the left. Once the address has its own line I can make the layout match that description, by giving the label `FillAndExpand` when it holds an address.

Some numbers show the gain. Take a row 340 units wide with a caption of 126, icon included, and ignore the small gap between columns. Today the address gets 340 minus 126 minus the 30 margin, so 184 units. Under its caption, spanning both columns, it gets 340 minus 30, so 310. An address that needs 300 units on one line wraps today and fits afterwards. With a longer translated caption the present figure shrinks further, while the new one does not depend on the caption at all.

To make that possible the row grid gains a middle row. It becomes caption, address, separator: two automatic heights and the fixed 1 unit. An ordinary reading leaves the middle row empty, and because `RowSpacing` is 0 an empty automatic row should add no height. I prefer this to building two different grids, since the caption, the binding and the separator remain shared and only the value's position differs. The separator simply moves from row 1 to row 2 for every field.

The address also needs a bottom margin. The caption's layout brings its own vertical padding, but a label sitting directly on the separator would touch the line, so I give it 10 units below. The cost is that an item with no address shows a small blank strip under the caption. That seems acceptable to me, and better than a row whose structure depends on the value that happens to be bound.

For wide pages the natural step is to let the readings flow two across. I want the existing reading order to survive, so I fill each line from left to right: index divided by the column count gives the grid row, and the remainder gives the column. The addresses follow on lines of their own and span all columns, because halving their width again would undo the first improvement.

At a width of 360 the count is one column. Five readings take grid rows 0 to 4 and the addresses rows 5 and 6, which is the order of today. At 720 the count is two. Plate and date share row 0, kilometres and temperature share row 1, the number of sensors sits alone at the start of row 2, and the addresses take rows 3 and 4. Under the present lines both widths produce the same seven stacked rows.

Computing positions also settles a small slip in the present block. It declares six `RowDefinition` entries but places children in rows 0 to 6, so the end address lands in a row nobody declared and, as I understand the grid, takes the default height instead of `Auto`. In a scrolling page that probably does no visible harm, but it shows how easily a hand-numbered list drifts. Deriving the number of definitions from the two arrays means that adding a reading later cannot repeat it.

The trigger should be the page's own width and not the device type or the orientation. A tablet in split screen can be narrow, and a large phone on its side can be wide; the width answers the real question in every case. I subscribe to the page's `SizeChanged`, which fires again on rotation. The limit is 600 units, inclusive: 599 gives one column and 600 gives two. That leaves each half close to the width of a small phone, which is enough for a caption and a short value.

Changing grid definitions from a size handler asks for some care, since it causes another layout pass. `ArrangeDetailRows` remembers the current column count and returns at once when it has not changed, so a resize within the same range does no work. Rearranging does not alter the page's width either, so the handler should not feed itself. I also call it once with one column while the page is being built, so every row has a valid place before the first size arrives.

Going back from two columns to one has to leave nothing behind. The method clears and rebuilds both definition collections, and it sets the column of every reading and the span of every address on each run. With one column the remainder is always 0 and the span returns to 1, so no row keeps a stale position. The row views themselves are reused, so their bindings and the converters in them are not created again on rotation.

I considered using a `FlexLayout` or a second prebuilt grid for the wide case. A second grid would duplicate every binding and caption just to show them elsewhere. A wrapping layout would size items by their content and lose the aligned columns. Moving the existing children around in the grid that is already there is the smaller step. One imperfection remains: if one of two neighbouring readings wraps, its separator sits lower than the other's. These values are short, so I accept that.

For the rest of the program nothing shifts. The page is registered for navigation with its view model and opened by name, and both its name and its parameterless constructor stay. A test should pin the positions: at 360, seven grid rows with the addresses last; at 600, five rows with the date in column 1 and both addresses spanning two columns; then 360 again, matching the first state exactly. It is also worth checking that an address label sits in row 1 of its own row grid with the separator in row 2, and, on a device, that a long address wraps across the full width.

@@ -2,9 +2,10 @@
  * Builds the temperature report detail page in code: a gray header frame with a translated title
  * sits above a white frame listing fields of the selected temperature item, all inside a scroll
  * view. Each field row comes from CreateDetailRow, which pairs an icon and a translated caption
- * with a bound value and a thin separator. Values bind to Title and SelectTemperatureItem paths on
- * the page's BindingContext, so that must be set for anything to show. Converters are fetched by
- * key from application resources.
+ * with a bound value and a thin separator. ArrangeDetailRows then places the rows: the readings sit
+ * one or two across depending on the page width, and the addresses follow at full width. Values
+ * bind to Title and SelectTemperatureItem paths on the page's BindingContext, so that must be set
+ * for anything to show. Converters are fetched by key from application resources.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportDetailTemperaturePage : ContentPage
     {
+        // Page width, in device-independent units, from which the readings sit two across.
+        private const double TwoColumnMinWidth = 600;
+
+        private Grid detailGrid;
+        private Grid[] readingRows;
+        private Grid[] addressRows;
+        // Zero until the rows are arranged for the first time.
+        private int readingColumns;
+
         public ReportDetailTemperaturePage()
         {
             InitializeComponent();
@@ -46,34 +56,44 @@
             headerFrame.SetDynamicResource(MaterialFrame.LightThemeBackgroundColorProperty, "GrayColor");
             Grid.SetRow(headerFrame, 0);
 
-            var detailGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
+            detailGrid = new Grid
+            {
+                ColumnSpacing = 20
             };
             Grid.SetRow(detailGrid, 0);
 
-            detailGrid.Children.Add(CreateDetailRow(0, "ic_vehicleplate.png", "DetailVehicle_Label_VehiclePlate",
-                new Binding("SelectTemperatureItem.VehiclePlate")));
-            detailGrid.Children.Add(CreateDetailRow(1, "ic_time_black.png", "ReportTemperature_Label_DetailFromDate",
-                new Binding("SelectTemperatureItem.ShowDateDetailSTR")));
-            detailGrid.Children.Add(CreateDetailRow(2, "ic_distance.png", "ReportTemperature_Label_DetailKM",
-                new Binding("SelectTemperatureItem.Kilometer", converter: GetConverter("KmConverter"))));
-            detailGrid.Children.Add(CreateDetailRow(3, "ic_temperature.png", "ReportTemperature_Label_DetailTemperature",
-                new Binding("SelectTemperatureItem.Temperature", converter: GetConverter("TemperatureConverter"))));
-            detailGrid.Children.Add(CreateDetailRow(4, "ic_temperature.png", "ReportTemperature_Label_Grid_NumberOfSensors",
-                new Binding("SelectTemperatureItem.NumberOfSensors")));
-            detailGrid.Children.Add(CreateDetailRow(5, "ic_location_black.png", "ReportTemperature_Label_DetailStartAddress",
-                new Binding("SelectTemperatureItem.StartAddress"), true));
-            detailGrid.Children.Add(CreateDetailRow(6, "ic_location_black.png", "ReportTemperature_Label_DetailEndAddress",
-                new Binding("SelectTemperatureItem.EndAddress"), true));
+            readingRows = new[]
+            {
+                CreateDetailRow("ic_vehicleplate.png", "DetailVehicle_Label_VehiclePlate",
+                    new Binding("SelectTemperatureItem.VehiclePlate")),
+                CreateDetailRow("ic_time_black.png", "ReportTemperature_Label_DetailFromDate",
+                    new Binding("SelectTemperatureItem.ShowDateDetailSTR")),
+                CreateDetailRow("ic_distance.png", "ReportTemperature_Label_DetailKM",
+                    new Binding("SelectTemperatureItem.Kilometer", converter: GetConverter("KmConverter"))),
+                CreateDetailRow("ic_temperature.png", "ReportTemperature_Label_DetailTemperature",
+                    new Binding("SelectTemperatureItem.Temperature", converter: GetConverter("TemperatureConverter"))),
+                CreateDetailRow("ic_temperature.png", "ReportTemperature_Label_Grid_NumberOfSensors",
+                    new Binding("SelectTemperatureItem.NumberOfSensors"))
+            };
+            addressRows = new[]
+            {
+                CreateDetailRow("ic_location_black.png", "ReportTemperature_Label_DetailStartAddress",
+                    new Binding("SelectTemperatureItem.StartAddress"), true),
+                CreateDetailRow("ic_location_black.png", "ReportTemperature_Label_DetailEndAddress",
+                    new Binding("SelectTemperatureItem.EndAddress"), true)
+            };
+            foreach (var readingRow in readingRows)
+            {
+                detailGrid.Children.Add(readingRow);
+            }
+            foreach (var addressRow in addressRows)
+            {
+                detailGrid.Children.Add(addressRow);
+            }
+
+            // The page has no width yet, so start with one column and follow each later resize.
+            ArrangeDetailRows(1);
+            SizeChanged += (sender, args) => ArrangeDetailRows(Width >= TwoColumnMinWidth ? 2 : 1);
 
             var detailFrame = new MaterialFrame
             {
@@ -109,19 +129,60 @@
         }
 
         /// <summary>
-        /// Row places the returned grid in the parent; isAddress left-aligns the value behind a
-        /// 30-unit left margin instead of pushing it to the end.
+        /// Places the readings left to right over the given number of columns, then each address
+        /// on a line of its own across all of them.
         /// </summary>
-        private static Grid CreateDetailRow(int row, string iconSource, string labelKey, Binding valueBinding, bool isAddress = false)
-        {
-            // The first row holds the content at its natural height and the second, fixed at 1
-            // unit, holds only the separator. The caption column sizes to its content and the
-            // value column takes the remaining width.
+        private void ArrangeDetailRows(int columns)
+        {
+            if (columns == readingColumns)
+            {
+                return;
+            }
+            readingColumns = columns;
+
+            // Rounded up, as a partly filled last line still needs a grid row.
+            var readingLines = (readingRows.Length + columns - 1) / columns;
+
+            detailGrid.ColumnDefinitions.Clear();
+            for (var i = 0; i < columns; i++)
+            {
+                detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            detailGrid.RowDefinitions.Clear();
+            for (var i = 0; i < readingLines + addressRows.Length; i++)
+            {
+                detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (var i = 0; i < readingRows.Length; i++)
+            {
+                Grid.SetRow(readingRows[i], i / columns);
+                Grid.SetColumn(readingRows[i], i % columns);
+            }
+
+            for (var i = 0; i < addressRows.Length; i++)
+            {
+                Grid.SetRow(addressRows[i], readingLines + i);
+                Grid.SetColumnSpan(addressRows[i], columns);
+            }
+        }
+
+        /// <summary>
+        /// The caller places the returned grid in the parent; isAddress puts the value below the
+        /// caption, left-aligned behind a 30-unit left margin, instead of at the end of its line.
+        /// </summary>
+        private static Grid CreateDetailRow(string iconSource, string labelKey, Binding valueBinding, bool isAddress = false)
+        {
+            // The first row holds the caption and a short value, the second holds an address and
+            // is empty otherwise, and the third, fixed at 1 unit, holds only the separator. The
+            // caption column sizes to its content and the value column takes the remaining width.
             var rowGrid = new Grid
             {
                 RowSpacing = 0,
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(1) }
                 },
@@ -131,7 +192,6 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            Grid.SetRow(rowGrid, row);
 
             var icon = new IconView
             {
@@ -165,19 +225,27 @@
 
             var valueLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = isAddress ? LayoutOptions.FillAndExpand : LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
             if (isAddress)
             {
-                valueLabel.Margin = new Thickness(30, 0, 0, 0);
+                // Spanning both columns gives a long address the whole row to wrap in; the bottom
+                // margin keeps it off the separator.
+                valueLabel.Margin = new Thickness(30, 0, 0, 10);
                 valueLabel.HorizontalTextAlignment = TextAlignment.Start;
+                Grid.SetRow(valueLabel, 1);
+                Grid.SetColumn(valueLabel, 0);
+                Grid.SetColumnSpan(valueLabel, 2);
+            }
+            else
+            {
+                Grid.SetRow(valueLabel, 0);
+                Grid.SetColumn(valueLabel, 1);
             }
             // The binding resolves once the page's BindingContext is inherited by this label.
             valueLabel.SetBinding(Label.TextProperty, valueBinding);
-            Grid.SetRow(valueLabel, 0);
-            Grid.SetColumn(valueLabel, 1);
             rowGrid.Children.Add(valueLabel);
 
             var separator = new BoxView
@@ -187,7 +255,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
             separator.SetDynamicResource(BackgroundColorProperty, "GrayColor");
-            Grid.SetRow(separator, 1);
+            Grid.SetRow(separator, 2);
             // Spanning both columns makes the line run the full row width.
             Grid.SetColumnSpan(separator, 2);
             rowGrid.Children.Add(separator);
